Saving tree and history to CSV, or picking a CSV for upload, fails hard when the file cannot be opened. A typical case is a file still open in a spreadsheet program. The exception is not caught and can take the whole application down. Instead, the user should get a clear error naming the file and the system's reason. The save should count as not done, and the upload should stop before it touches the device.

In onSave, once the user picks a file, a StreamWriter is opened on fn.FileName. The tree and history are written into it, and file is set to the new path. Nothing around this catches anything. If the target is locked by another program, sits in a read-only folder, or the disk fails partway, the StreamWriter constructor or one of the writes throws. The exception leaves onSave and reaches the button handler that called Save(). On the WPF dispatcher that is an unhandled exception.

Button_Upload_Click has the same weakness. It builds a ParamCSV straight from the chosen path. That constructor probably opens and reads the file, so a locked or inaccessible file throws there. Because the handler is async void, the exception is rethrown on the dispatcher rather than reported. The device has not been touched at that point, so the right outcome is a message and an early return.

I will catch IOException and UnauthorizedAccessException at both places. Those are the two failures that opening, creating or writing a file on the user's disk actually produces. A catch-all would also swallow faults from devTree.Save or devHistory.Save that are real bugs, and those should stay loud. Exception filters would merge the two catches, but two plain catch blocks match the style of the file.

To keep the two places from each building their own message, a small private static helper shows the path on one line and ex.Message on the next, with an error icon. The caption is passed in. Upload uses ToolFuncs.GetText("UploadParams"), the caption its other messages already use. Save has no text key of its own in this class, so it uses the bare file name as the caption. That way I rely on no text key that might not exist.

In onSave a failure returns false, the same result as cancelling the dialog, so callers already know how to treat it. file is assigned only inside the using block after the writes, so a failed save keeps proposing the previous path. If an IOException happens after the file was created, the file on disk may be left truncated. The message at least tells the user the save did not finish. In upload, the failure path returns before the type and version checks, the level dialog and any exchange. The existing silent return for a file that yields no device is unchanged.

Take a CSV that is open in another program. Today, saving to it makes new StreamWriter throw IOException out of onSave, and the button click ends in an unhandled exception. With the change, the user sees the full path, then the system's "being used by another process" text, and onSave returns false. Choosing that same locked file for upload today throws out of the async handler. With the change, it shows the same two-line message under the upload caption and stops. A test should pin both outcomes: onSave returns false and leaves file untouched, and upload never calls GetStatus.

@@ -281,15 +281,36 @@
             if (fn.ShowDialog() != true) return false;
             // Overwrites the chosen file, starting with a UTF-8 byte order mark; tree values come
             // first and history after them in the same file.
-            using (StreamWriter fileWriter = new StreamWriter(fn.FileName, false, new UTF8Encoding(true)))
-            {
-                devTree.Save(fileWriter);
-                devHistory.Save(fileWriter);
-                fileWriter.Flush();
-                // Later saves propose the path just written.
-                file = fn.FileName;
+            // A file that cannot be created or written, for example one held open by another
+            // program, is reported and the save counts as not done; the proposed path stays.
+            try
+            {
+                using (StreamWriter fileWriter = new StreamWriter(fn.FileName, false, new UTF8Encoding(true)))
+                {
+                    devTree.Save(fileWriter);
+                    devHistory.Save(fileWriter);
+                    fileWriter.Flush();
+                    // Later saves propose the path just written.
+                    file = fn.FileName;
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowFileError(Path.GetFileName(fn.FileName), fn.FileName, ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFileError(Path.GetFileName(fn.FileName), fn.FileName, ex);
+                return false;
             }
             return true;
+        }
+
+        private static void ShowFileError(string caption, string fileName, Exception ex)
+        {
+            // The path goes first so the user knows which file failed, then the system's reason.
+            MessageBox.Show(fileName + "\r\n" + ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private async void Button_Upload_Click(object sender, RoutedEventArgs e)
@@ -298,7 +319,23 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = ToolFuncs.GetText("CSVFiles") + " (*.csv)|*.csv|" + ToolFuncs.GetText("AllFiles") + " (*.*)|*.*";
             if (openFileDialog.ShowDialog() != true) return;
-            ParamCSV csv = new ParamCSV(openFileDialog.FileName, true, true);
+            ParamCSV csv;
+            // A file that cannot be opened or read is reported before anything is sent to the
+            // device.
+            try
+            {
+                csv = new ParamCSV(openFileDialog.FileName, true, true);
+            }
+            catch (IOException ex)
+            {
+                ShowFileError(ToolFuncs.GetText("UploadParams"), openFileDialog.FileName, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFileError(ToolFuncs.GetText("UploadParams"), openFileDialog.FileName, ex);
+                return;
+            }
 
             // A file that yields no device is dropped without a message; a type mismatch stops the
             // upload, while a file for a newer version than the device only asks for confirmation.
